When a combat ends while its tracked actor is still zoomed in, the bone follower stays switched off and nothing turns it back on, so whatever is attached stops tracking in the next combat. Zoom-in handling should begin and end cleanly with each combat: following resumes once listening stops, and a repeated combat start neither listens twice nor inherits an old zoom-in. Normal zoom-in behaviour stays unchanged.

With m_followDuringZoomIn false, HandleEventActorZoomIn sets enabled to the opposite of evt.IsAdd for the tracked actor, and only a later event with IsAdd false turns the component back on. Unsubscribe removes the listener and does nothing about enabled. If the game-mode exit starts between the zoom in and its removal, the removal has no way to arrive, and the component remains disabled. OnCombatPresentationStart sets a new target and subscribes, but never touches enabled, so if the object outlives the mode, which I infer from its having both start and exit hooks, it begins the next combat with a fresh target and no following.

The handler also writes m_Subscribed, although the listener is registered the whole time. Take a combat start, a zoom in with IsAdd true, then an exit. Today m_Subscribed goes true, false, false and enabled goes true, false, false. The flag cannot be trusted while zoomed, which matters because I want to rely on it. A second start without an exit has a related problem: AddListener is called again, and if the tracked actor has changed, a removal for the old one no longer matches.

I give the zoom-in pause its own flag, m_disabledByZoomIn, and leave m_Subscribed to mean only that the listener is registered. Unsubscribe returns early when nothing is registered; otherwise it removes the listener and, if the pause is ours, clears it and enables the component. For the same sequence, m_Subscribed is now true, true, false and enabled is true, false, true. An uninterrupted zoom in and removal gives enabled false then true, exactly as now.

Simply setting enabled to true at every combat start would be shorter, but it would also switch on a component that something else had disabled on purpose. The flag limits the restore to a pause that came from a zoom-in event. If the component was already off when that event arrived, the restore does enable it, but the removal event already does that today, so I accept it. For a repeated start I call Unsubscribe after TrySetTarget and before Subscribe: following then resumes against the new target, and the early return makes the call harmless on the first start. If that repeat lands in the middle of a zoom on the same actor, following resumes early and the later removal merely enables it again.

Tests should pin down an exit during a zoom in leaving the component enabled, an exit with no zoom leaving a deliberately disabled component disabled, and two starts followed by one exit leaving no listener behind. With m_followDuringZoomIn true the handler returns before either flag changes, so that setup should never see enabled move. It still has to be checked that the base class copes with being enabled as the exit starts; it probably does, since a follower that was never zoomed is already enabled at that moment.

@@ -3,7 +3,8 @@
  * resource. Combat start finds the actor, sets the bone as the target and listens for zoom-in
  * events; a preview load only sets the target; the start of any game-mode exit stops listening.
  * When m_followDuringZoomIn is false, zoom-in events for the tracked actor disable this component
- * on zoom in and enable it again on the matching removal.
+ * on zoom in and enable it again on the matching removal, or when listening stops before that
+ * removal arrives.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
@@ -22,7 +23,11 @@
         [SerializeField]
         private bool m_followDuringZoomIn = true;
 
+        // True only while the zoom-in listener is registered.
         private bool m_Subscribed;
+
+        // True while a zoom-in of the tracked actor keeps this component disabled.
+        private bool m_disabledByZoomIn;
 
         private CombatActorBhv m_combatActor;
 
@@ -34,8 +39,20 @@
 
         private void Unsubscribe()
         {
+            if (!m_Subscribed)
+            {
+                return;
+            }
+
             EventManager.RemoveListener<EventActorZoomIn>(HandleEventActorZoomIn);
             m_Subscribed = false;
+
+            // The matching removal can no longer reach this component, so end the pause here.
+            if (m_disabledByZoomIn)
+            {
+                m_disabledByZoomIn = false;
+                enabled = true;
+            }
         }
 
         private void HandleEventActorZoomIn(EventActorZoomIn evt)
@@ -48,8 +65,8 @@
             if (evt.Actor == m_combatActor)
             {
                 // IsAdd true stops following until an event for the same actor with IsAdd false
-                // turns it back on.
-                m_Subscribed = !evt.IsAdd;
+                // turns it back on, or until Unsubscribe does.
+                m_disabledByZoomIn = evt.IsAdd;
                 enabled = !evt.IsAdd;
             }
         }
@@ -84,6 +101,10 @@
         public void OnCombatPresentationStart(CombatPresentationBhv combatPresentationBhv)
         {
             TrySetTarget(combatPresentationBhv, true);
+
+            // A start without an exit in between must not add a second listener or keep a zoom-in
+            // pause from before.
+            Unsubscribe();
             Subscribe();
         }
 
